A collection of used substitution numbers offers no way to pick out the rows of one user or one group. Code that holds mixed rows has to loop by hand, and a plain comparison of UserID or GroupID also matches rows where that field has been set to null, because the old number is still returned. Let callers ask an entry whether it belongs to a given user or group, and get the matching rows of a collection as a collection of the same type. Null fields must never match. Order is kept, entries are shared, and the result is as valid as its source.

The gap shows where the primary collection offers its views. It can hand itself to a sortable collection, and it documents a lookup by corresponding keys, but nothing there narrows the rows to one user or one group. The facade can fetch used numbers by user, by group or by internal number. Rows fetched by internal number can probably belong to several users and groups, so narrowing them today means either a hand-written loop or another service call.

The hand-written loop has a trap in it. The comment on UserID says that the getter returns the stored number even while IsUserIDNull is true, that GroupID behaves the same way, and that the flag has to be checked first. SetGroupIDNull shows the reason: it sets the null flag to true and leaves the value alone. A caller who compares only the number therefore gets rows that no longer have that user or group, and nothing warns them.

A small example makes this concrete. Take three entries in order: UserID 7 with Number "100", UserID 7 with Number "101" on which SetUserIDNull is then called, and UserID 9 with Number "102". A loop testing UserID == 7 picks "100" and "101" under the present lines, although the second row has no user any more. With the new selection for user 7 the result holds only "100". A selection for user 9 holds only "102", and one for user 8 is an empty collection rather than null.

Zero is the other awkward value. An entry whose user was never set most likely still carries the integer default, so a bare comparison with 0 would match it. Since the new question looks at the null flag before the number, such a row matches no user at all, 0 included. A row whose UserID has been set to 0 on purpose still matches 0, which is right because its flag is cleared by the setter.

I put the test on the entry and not only inside the collection. The rule that a null field never matches is about one row, and code holding a single entry needs it just as much. BelongsToUser and BelongsToGroup each combine the existing null property with the existing value property, so they add no state and cannot drift from what those properties report. The collection methods then only loop and ask.

The key dictionaries hinted at by the lookup comment are a tempting alternative, but I leave them alone. Many rows can share one user, so a single-entry key does not fit, and UserID and GroupID can change while an entry sits in a collection. An index would then go stale unless every setter reported back. A plain pass over the rows reads the current values each time, and its cost is linear in the number of rows, which seems acceptable for a list already held in memory.

The result is a new UsedSubstitutionNumberPrimaryCollection and not an array or a generic list. That way a caller can go straight on to CreateSortableFilterCollection with the narrowed rows. The entries are added as the same objects, in their present order. Changing a Number through the selection is therefore also seen in the source, while the selection itself is a snapshot: a row whose UserID changes later does not move in or out of it.

Valid needs a decision. The comment next to the field says that an invalid collection must be reloaded, and the public constructors leave the flag false. If the selection simply kept that false, rows taken from a freshly loaded collection would look as though they needed reloading. Setting it to true always would be just as wrong for a source that is itself invalid. So the selection takes over the flag of the collection it was made from, and an empty selection from a valid source is valid as well.

That makes two existing comments untrue, and both have to follow. The file header says the collection is marked valid only when built from the transport array, and the comment on Valid says it is true only after the array constructor. Both should mention selections. The UserID comment remains correct in telling the reader to check the flag, but it is the natural place to point to the safer question. Nothing changes for existing callers, since only new members appear and the getters keep returning the stored number.

A test should pin down the three-row example for users, and the same shape for groups with SetGroupIDNull, since the two paths are written separately and could be crossed by mistake. It should check that asking for 0 skips an entry fresh from the public constructor, that order is kept, and that the returned entry is the same reference as in the source. For Valid it needs one source built from transport entries and one built with the public constructor, expecting true and false respectively, plus an empty selection from the valid source.

@@ -2,7 +2,8 @@
  * Wraps used substitution number rows in proxy entries, each storing UserID, GroupID and Number
  * with an is-null flag per field in a transport entry. Setters clear the flag, SetUserIDNull and
  * SetGroupIDNull set it again, and the Number setter refuses null. The primary collection wraps an
- * array of transport entries and is marked valid only when built that way.
+ * array of transport entries and is marked valid only when built that way, or when it was selected
+ * from a valid collection with GetEntriesByUserID or GetEntriesByGroupID.
  * CreateSortableFilterCollection hands the primary collection to a
  * UsedSubstitutionNumberEntrySortableCollection.
  */
@@ -84,7 +85,7 @@
 		
 		/// <summary>
 		/// The getter returns the stored number even while IsUserIDNull is true, and GroupID below
-		/// behaves the same way, so check the flag first.
+		/// behaves the same way, so check the flag first, or ask BelongsToUser and BelongsToGroup.
 		/// </summary>
 		public virtual System.Int32 UserID 
 		{
@@ -201,6 +202,20 @@
 			m_TUsedSubstitutionNumberEntry.m_GroupID_Is_Null = true;
 		}
 				
+		/// <summary>
+		/// True only when UserID is not flagged null and equals userID, so a number left behind by
+		/// SetUserIDNull does not match. BelongsToGroup does the same for GroupID.
+		/// </summary>
+		public virtual bool BelongsToUser( System.Int32 userID )
+		{
+			return !this.IsUserIDNull && this.UserID == userID;
+		}
+
+		public virtual bool BelongsToGroup( System.Int32 groupID )
+		{
+			return !this.IsGroupIDNull && this.GroupID == groupID;
+		}
+
 		/// <summary>
 		/// Copies all three fields with their null flags from entry, bypassing the setters, so a
 		/// null-flagged Number is taken over without the setter's check.
@@ -321,7 +336,8 @@
 		// Whole collection is flagged as invalid and must be reloaded
 		internal bool valid;
 		/// <summary>
-		/// True only after the array constructor; the public constructors leave it false.
+		/// True after the array constructor; the public constructors leave it false. A selection by
+		/// user or group takes the value of the collection it was made from.
 		/// </summary>
 		public virtual bool Valid 
 		{ 
@@ -407,6 +423,42 @@
 		}
 		
 		/// <summary>
+		/// Returns a new collection with the entries that belong to the given user, in their present
+		/// order; entries with a null UserID are left out. The entry objects are shared, not copied,
+		/// and Valid is taken over from this collection.
+		/// </summary>
+		public virtual UsedSubstitutionNumberPrimaryCollection GetEntriesByUserID( System.Int32 userID )
+		{
+			UsedSubstitutionNumberPrimaryCollection result = new UsedSubstitutionNumberPrimaryCollection();
+			for (int n = 0; n < this.Count; n ++)
+			{
+				if (this[n].BelongsToUser(userID))
+				{
+					result.Add(this[n]);
+				}
+			}
+			result.valid = valid;
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetEntriesByUserID, but selects by GroupID.
+		/// </summary>
+		public virtual UsedSubstitutionNumberPrimaryCollection GetEntriesByGroupID( System.Int32 groupID )
+		{
+			UsedSubstitutionNumberPrimaryCollection result = new UsedSubstitutionNumberPrimaryCollection();
+			for (int n = 0; n < this.Count; n ++)
+			{
+				if (this[n].BelongsToGroup(groupID))
+				{
+					result.Add(this[n]);
+				}
+			}
+			result.valid = valid;
+			return result;
+		}
+
+		/// <summary>
 		/// Returns entry found by corresponding keys
 		/// </summary>
 		public virtual UsedSubstitutionNumberEntry GetObjectByPrimaryKey()
